The start-up tests repeat their plumbing inline. The content zip test spells out the stored hash path twice, the engine reset and start twice, the log count three times and the manifest path twice in one statement, so the sequence it checks is hard to follow. The failing-requests test and the logo checks repeat the same kind of detail.

Make each of these steps readable at a glance and stated in one place, so a changed path or log check is corrected once. Every check must stay as strict as it is now, with the same expected values and texts.

The content zip test tells a three-step story: a first start extracts the zip and stores a hash, a second start with the same hash fetches nothing, and a third start with a new hash fetches once and rewrites the stored hash. The present lines bury that story. Each step mixes what is being checked with how the test gets at it, and the how is written out again every time.

The clearest case is the manifest change. One ServeCopy call holds a File.WriteAllText whose first argument is Path.Combine(dir, "api", "download_assets.json") and whose second argument reads that very path again before replacing the hash. A reader has to compare two long expressions to see that they name the same file. If someone corrected one and missed the other, the test would read one file and write another, and the hash change would not reach the manifest it was meant for.

The same path shape appears in the failing-requests test, which deletes download_assets.json and unity_get_bundles.json from the api folder of the copy. So the knowledge that these files live under "api" is spread over four expressions. A small ApiFile helper that takes the directory and the file name covers all of them, and the swapping of one hash for another can sit on top of it as ServeContentHash, where the path is worked out once and held in a local.

Restarting is the second repeated step. Twice the test calls Engine.Reset(DataDir) and then StartApp("BasicsLandingMain"). The pairing matters, because passing the same DataDir is what lets the next start find the extracted files and the stored hash. Today that reason is explained in a comment wedged between the two calls at the first occurrence only. I want a RestartApp helper that does both in the same order, with the explanation in its summary, where it holds for every use.

I leave the data change out of RestartApp on purpose. In the third phase the copy is served first and the engine is reset afterwards, while the second phase has no data change at all. Folding ServeCopy into the restart would need an optional argument and would hide the one difference between the two phases. With separate helpers the test reads as serve a new hash, restart, check, and the order of the underlying calls stays exactly what it is now.

For the log I add two helpers rather than one. LogLinesWith returns a count, which the zip test needs because it tells zero downloads from one. AssertLogged wraps Assert.Contains with a predicate, which the failing-requests test uses for its two messages. I could express the latter as a count greater than zero, but that would turn a collection assertion into a bare boolean and give a poorer failure message, so I keep the assertion the test already uses.

The search text must not be normalised on the way through. Take a log line reading "Downloading  path = /dlc/content.zip", with two spaces. The present lambda with that full text counts it as 1, and LogLinesWith with the same argument also gives 1. A line with a single space after the word gives 0 under both. The shorter text "Downloading" matches either line under both. So the first phase keeps its precise text, the later phases keep the broader one, and the comment about the two spaces stays next to the assertion it explains.

It is tempting to go further and write one helper that starts the app and then checks both the download count and the hash. I decide against it. The first phase looks for the full path text, the second checks the scene name and no hash, and the third uses the short text and the hash. A single helper would have to take flags for these differences or quietly alter what some phase checks. Small helpers keep each expectation in the test body, where it belongs.

The hash swap can be followed with values. If the copy lives in a directory called copy, both present expressions resolve to download_assets.json in the api folder under copy, the text is read, every "content-1" becomes "content-2", and the result is written back. ServeContentHash("content-1", "content-2") calls ApiFile once, gets that same path, and performs the same replacement and write. The stored hash is then expected to be "content-2", read through StoredContentHash from the same dlc file under DataDir that the test reads today.

The loading screen checks have a similar pattern: one market's logo is active and the other's is not, first for com and then for cn. AssertMarketLogo("com", "cn") asks Active for "abc_logo_com" and expects true, then for "abc_logo_cn" and expects false; with the arguments swapped it covers the state after the navigation message. The second child in each case differs in kind, ela_text_com in one and generic_popup/Button/retry_cn in the other, so it remains an assertion of its own in the test.

Splitting the joined condition has a small benefit. Today, if abc_logo_com is active but ela_text_com is not, the failure is a single false for the whole expression and does not say which child is wrong. Afterwards the logo passes and the text check fails on its own line. The one visible difference is that the inactive logo is now checked before that second child, so when several are wrong a different one may be reported first. What makes the test pass is unchanged: all three conditions must still hold. The cn checks also stay ahead of Engine.Step, since they are meant to see the switch while the message is handled.

On the shape of the helpers, ApiFile and AssertMarketLogo can be static, since they use only their arguments and the static Active. The others touch Engine, DataDir, StartApp or ServeCopy, which probably come from the base class, so I make them instance methods; that compiles whether those members are static or not. All of them stay private and sit next to Active. I pick specific names because a base class helper with the same name would be hidden, which still has to be checked when building.

No new test case is needed, because the tests themselves are the subject. What has to be pinned down is that nothing gets weaker: the counts remain 1, 0 and 1, the hashes remain content-1 and then content-2, both failure messages are searched for in full, and both files are still deleted. A useful check by hand is to break one expectation at a time, for example by asking for two downloads in the third phase, and confirm that the corresponding test fails at that point.

@@ -27,6 +27,58 @@
         /// </summary>
         static bool Active(string path) { return GameObject.Find("LoadingScreen").transform.Find(path).gameObject.activeSelf; }
 
+        /// <summary>
+        /// Checks that the loading screen has the logo of the shown market active and the logo of
+        /// the hidden market inactive.
+        /// </summary>
+        static void AssertMarketLogo(string shown, string hidden)
+        {
+            Assert.True(Active("abc_logo_" + shown));
+            Assert.False(Active("abc_logo_" + hidden));
+        }
+
+        /// <summary>
+        /// Counts the log lines that contain the text exactly as written, spaces included.
+        /// </summary>
+        int LogLinesWith(string text) { return Engine.Log.Count(l => l.Contains(text)); }
+
+        /// <summary>
+        /// Checks that at least one log line contains the text.
+        /// </summary>
+        void AssertLogged(string text) { Assert.Contains(Engine.Log, l => l.Contains(text)); }
+
+        /// <summary>
+        /// Reads the hash stored for the content zip under DataDir.
+        /// </summary>
+        string StoredContentHash() { return File.ReadAllText(Path.Combine(DataDir, "dlc", "content.zip_hashInfo.txt")); }
+
+        /// <summary>
+        /// Resets the engine on the same DataDir and starts the app again, so the new start sees
+        /// the extracted files and the stored hash from the start before it.
+        /// </summary>
+        void RestartApp(string scene)
+        {
+            Engine.Reset(DataDir);
+            StartApp(scene);
+        }
+
+        /// <summary>
+        /// Path of an API response file inside a copy of the server data.
+        /// </summary>
+        static string ApiFile(string dir, string name) { return Path.Combine(dir, "api", name); }
+
+        /// <summary>
+        /// Serves a copy of the data whose download_assets.json has oldHash replaced by newHash.
+        /// </summary>
+        void ServeContentHash(string oldHash, string newHash)
+        {
+            ServeCopy(dir =>
+            {
+                var manifest = ApiFile(dir, "download_assets.json");
+                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(oldHash, newHash));
+            });
+        }
+
         [Fact]
         public void J01_StartUp_DownloadsBundlesBuildsContainerAndShowsTheScene()
         {
@@ -38,8 +90,8 @@
             Assert.Equal("StudentHomepageMain", ShownPersistentScene());
             Assert.True(Field<Component>(appInit, "m_persistentContainer") != null);
             Assert.Equal(1f, GameObject.Find("LoadingScreen").GetComponentInChildren<Slider>().value);
-            Assert.True(Active("abc_logo_com") && Active("ela_text_com"));
-            Assert.False(Active("abc_logo_cn"));
+            AssertMarketLogo("com", "cn");
+            Assert.True(Active("ela_text_com"));
             // The first call the phone app records is the progress indicator being switched off.
             Assert.Equal("toggleProgressIndicator False", App.Calls[0]);
 
@@ -47,8 +99,8 @@
             PhoneApp.SendMessageToGame("NavigateWithParameters", "{\"scene\":\"BasicsLandingMain\",\"parameters\":{\"market\":\"cn\"}}");
             // The loading screen is checked before the Step, so the market switch must happen
             // while the message is handled and not when the scene loads.
-            Assert.True(Active("abc_logo_cn") && Active("generic_popup/Button/retry_cn"));
-            Assert.False(Active("abc_logo_com"));
+            AssertMarketLogo("cn", "com");
+            Assert.True(Active("generic_popup/Button/retry_cn"));
             Engine.Step();
             Assert.Equal("BasicsLandingMain", Engine.SceneName);
         }
@@ -79,28 +131,22 @@
         {
             StartApp("BasicsLandingMain");
             Assert.Equal("Welcome to the content pack.\n", File.ReadAllText(Path.Combine(DataDir, "welcome.txt")));
-            Assert.Equal("content-1", File.ReadAllText(Path.Combine(DataDir, "dlc", "content.zip_hashInfo.txt")));
+            Assert.Equal("content-1", StoredContentHash());
             // Matches the log text exactly as written, with two spaces after the word.
-            Assert.Equal(1, Engine.Log.Count(l => l.Contains("Downloading  path = /dlc/content.zip")));
+            Assert.Equal(1, LogLinesWith("Downloading  path = /dlc/content.zip"));
 
             // The same hash on the next start fetches nothing.
-            Engine.Reset(DataDir);
-            // The Reset is given the same DataDir, so this second start sees the extracted files
-            // and the stored hash from the first start.
-            StartApp("BasicsLandingMain");
+            RestartApp("BasicsLandingMain");
             Assert.Equal("BasicsLandingMain", Engine.SceneName);
-            Assert.Equal(0, Engine.Log.Count(l => l.Contains("Downloading")));
+            Assert.Equal(0, LogLinesWith("Downloading"));
 
             // A new hash fetches the zip again.
-            ServeCopy(dir => File.WriteAllText(Path.Combine(dir, "api", "download_assets.json"),
-                File.ReadAllText(Path.Combine(dir, "api", "download_assets.json")).Replace("content-1", "content-2")));
-            // ServeCopy has served download_assets.json with content-1 replaced by content-2. The
-            // stored hash no longer matches, so one download follows and the hash file is
+            ServeContentHash("content-1", "content-2");
+            // The stored hash no longer matches, so one download follows and the hash file is
             // rewritten.
-            Engine.Reset(DataDir);
-            StartApp("BasicsLandingMain");
-            Assert.Equal(1, Engine.Log.Count(l => l.Contains("Downloading")));
-            Assert.Equal("content-2", File.ReadAllText(Path.Combine(DataDir, "dlc", "content.zip_hashInfo.txt")));
+            RestartApp("BasicsLandingMain");
+            Assert.Equal(1, LogLinesWith("Downloading"));
+            Assert.Equal("content-2", StoredContentHash());
         }
 
         [Fact]
@@ -109,16 +155,16 @@
             // Deleting both JSON files makes the manifest request and the bundle request fail.
             ServeCopy(dir =>
             {
-                File.Delete(Path.Combine(dir, "api", "download_assets.json"));
-                File.Delete(Path.Combine(dir, "api", "unity_get_bundles.json"));
+                File.Delete(ApiFile(dir, "download_assets.json"));
+                File.Delete(ApiFile(dir, "unity_get_bundles.json"));
             });
 
             // Starting on ClassroomMain shows that the container is still built and navigated to,
             // even with no bundles at all.
             var appInit = StartApp("ClassroomMain");
 
-            Assert.Contains(Engine.Log, l => l.Contains("Nothing to download because DownloadableManifestPayload was not correctly downloaded."));
-            Assert.Contains(Engine.Log, l => l.Contains("unity_get_bundles failed. Starting InitPersistentContainer without bundles."));
+            AssertLogged("Nothing to download because DownloadableManifestPayload was not correctly downloaded.");
+            AssertLogged("unity_get_bundles failed. Starting InitPersistentContainer without bundles.");
             Assert.Equal(0, Field<int>(appInit, "m_totalBundleComplete"));
             Assert.Equal("ClassroomMain", ShownPersistentScene());
         }
